The backup class writes out the same backup-and-verify batch twice, once for the default folder and once for the optional folder. The two copies have already drifted apart. A failed primary backup still deletes a marked file left by an earlier run that day, even though no new file replaced it, while the optional folder keeps it. The primary result is also judged on the running State total rather than on the run's own codes, so a reused instance misreads its second call. Both targets should follow one set of rules, and each call should be judged only on what it reported itself.

Today `SingleFileBackup` builds one T-SQL string for the default folder and a second, almost identical one for the optional folder. Each backs up the database with NOINIT and CHECKSUM, runs RESTORE VERIFYONLY, and reports the failing step through RAISERROR at severity 9 with a state code. Only the message texts and the codes differ: 5 and 10 for the primary run, 15 and 25 for the optional one. After each batch the method works out a marked file name, clears any stale marked file, and renames the new file when verification failed. Both of those steps are also written twice.

The two copies no longer agree. In the primary block the stale marked file is deleted right after `cmd.ExecuteNonQuery()`, before anything looks at the outcome. In the optional block the comment says a failed backup "has already returned, so a stale marked copy is cleared only after a new file is written." The optional path keeps an earlier marked file when BACKUP itself fails, and the primary path throws it away. Both files are named by today's date. So when a morning run's verification failed and an afternoon run's BACKUP fails, the primary folder loses the marked copy from the morning, and nothing new takes its place.

The second problem is how the primary result is read. `State` is documented as the sum of codes since the instance was created and is only ever added to. Yet the primary block compares `State == PrimaryBackupVerifyFailed` directly and returns `State != PrimaryBackupFailed`. That only works when the instance is fresh. The optional block already takes the difference `State - primaryState`, which shows the author knew the total can't be read on its own. Suppose a first call on an instance fails its primary backup and leaves State at 5, and a second call on the same instance succeeds. The second call today returns `5 != 5`, which is false, for a backup that worked. Suppose instead a first call's verification fails (State 10) and a second call's verification fails again. State becomes 20, the `== 10` test misses, the file is not renamed, and the call returns true.

I want one private method that runs the batch for a single target and returns the code that run added. The method takes the command, the bracketed database name, the target path, and the two message texts with their codes. It escapes the path and remembers State before it executes the batch. After the batch it computes `(byte)(State - stateBefore)`. The cast matters because `State` is a byte and `State += ...` wraps. A plain int difference would come out negative after a wrap, while the byte cast gives the real increment. The marker handling follows the rule the optional block already had. If the run's code equals its own failed-backup code, the method returns at once and any marked file stays. Otherwise it deletes a stale marked file so that `File.Move` cannot collide, and renames the new file if the code equals its verify-failed code.

`SingleFileBackup` then takes a command from `conn.CreateCommand()`, opens the connection, and calls the helper for the default path with "Backup failed", 5, "Verify failed" and 10. If `optionalBackupFilePath` is empty it returns `primaryState != PrimaryBackupFailed`. Otherwise it builds `libraryBackupFilePath` exactly as before and calls the helper with the optional texts and 15 and 25. It returns false when `optionalState == OptionalBackupFailed`, and otherwise falls through to the existing `return primaryState != PrimaryBackupFailed`. The `escapedDefaultBackupFilePath` local and the whole `backupSql` string become unnecessary. The path escaping moves into the helper, so both targets still have their quotes doubled.

I looked at two other ways to fix this. One is to reset `State` to zero at the start of each call. That is simpler, but it changes the documented meaning of the field. Callers probably rely only on the value after a single call, but "only ever added to" is a promise on a public field, and I would rather keep it than break it quietly. The other way is to patch the primary block in place: move its delete below a state check and replace `State` with a difference. That leaves two hand-maintained copies of a twenty-line batch and the same marker logic, which is how they drifted in the first place. Sharing one method keeps the two targets in step from now on.

The helper builds the RAISERROR messages by concatenation, so their texts sit inside a T-SQL literal. Every caller passes a fixed string with no apostrophe ("Backup failed", "Verify failed", "Optional backup failed", "Optional backup verify failed"), so nothing needs escaping there. The codes are the existing byte constants and are written into the batch just as they are now. The server sees the same statements in the same order for each target, and the same message texts and states reach the InfoMessage handler. The handler itself is untouched, so it still adds only the last error's state and only when that state is a multiple of 5.

For a caller who creates a new `Backup` for each click, the results stay the same except for the one deliberate change. The recovery form builds a fresh instance, then reads `backup.State == 0` and switches on `backup.State`. After a single call the total and the run's own codes are the same numbers, so the sums it switches on are still 0, 5, 10, 15, 25 and their combinations. `ErrorMessage`, the SqlException catch, and the return values for a fresh instance also stay as they are.

Take a fresh instance whose primary backup succeeds but fails verification, with no optional folder. Today State ends at 10, the file `24-01-31.apcdbbak` becomes `24-01-31 (Verification Failed).apcdbbak`, and the call returns true. With the helper, `primaryState` is 10, the same rename happens, and `10 != 5` returns true. Now take a fresh instance whose primary BACKUP fails while `24-01-31 (Verification Failed).apcdbbak` exists from the morning. Today the marked file is deleted and the call returns false. Afterwards the helper returns 5 before the delete, the marked file survives, and the call still returns false. That is the behaviour change a user would notice, and it matches what the optional folder already does.

One case needs care. When the primary verification fails and the optional backup also fails, State is 25 after the call. That is the same value as an optional verification failure on its own, and the comment about ambiguous sums already points this out. The helper doesn't change that for callers reading the total. Inside the method, though, `optionalState` is 15 and `primaryState` is 10, so the method correctly returns false and still renames the primary file.

Some comments have to follow the code. The file header should say that each run is judged by the codes it added itself and that a failed backup leaves an earlier marked file in place. The summary of `SingleFileBackup` should say the result depends only on the call's own codes. The comment that explained keeping `primaryState` apart should now also say that State keeps codes from earlier calls. The comments on the marker name and the `File.Move` collision move into the helper with the code they describe. The `@BackupSuccess` comment there should no longer name states 5 and 10, because the helper serves both code pairs.

`GetSingleFileBackupFilesList` is left alone. The marked name still ends in the same extension, so marked files are still listed by the `*.` pattern, and the helper's comment says so.

A test should pin down three things. A second call on the same instance must be judged on its own run: succeeding after an earlier failure returns true, and a second verification failure renames the file again. A failed primary backup must leave an existing marked file for today in place. Two calls must still leave State holding the sum of both. Running the optional folder through the same method should also be checked, to confirm that a verification failure there is renamed with the same marker as before.

@@ -3,8 +3,9 @@
  * folder, optionally repeats the backup into a second folder, and lists the backups in the default
  * folder. Each target gets one T-SQL batch that backs up and then verifies the file. The batch
  * reports a failed step as a low-severity message, and that message's state code reaches the State
- * field through the connection's InfoMessage event. A file that fails verification is renamed with
- * a marker.
+ * field through the connection's InfoMessage event; each run is judged by the codes it added itself.
+ * A file that fails verification is renamed with a marker, and a failed backup writes no file and
+ * leaves a marked file from an earlier run that day in place.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
         /// <summary>
         /// Returns false when the primary or optional backup fails or a SqlException is caught; a
         /// failed verification alone still returns true. optionalBackupFilePath is a folder, and an
-        /// empty value skips the second backup.
+        /// empty value skips the second backup. The result rests only on the codes this call
+        /// reported, so a reused instance gives the same answer as a new one.
         /// </summary>
         public bool SingleFileBackup(string connectionString, string optionalBackupFilePath = "")
         {
@@ -59,7 +61,6 @@
 
             // Bracket-quotes the name and doubles any ], so a]b becomes [a]]b].
             var databaseName = "[" + builder.InitialCatalog.Replace("]", "]]") + "]";
-            var escapedDefaultBackupFilePath = defaultBackupFilePath.Replace("'", "''");
 
             try
             {
@@ -74,97 +75,26 @@
                             State += e.Errors[e.Errors.Count - 1].State % 5 == 0 ? e.Errors[e.Errors.Count - 1].State : (byte)0;
                     };
 
-                    // @BackupSuccess lets the CATCH block tell a failed BACKUP (state 5) from a
-                    // failed RESTORE VERIFYONLY (state 10).
-                    var backupSql = @"DECLARE @BackupSuccess BIT --1 is true 0 is false
-                        SET @BackupSuccess = 0
-                        BEGIN TRY
-                            BACKUP DATABASE " + databaseName + " TO DISK = N'" + escapedDefaultBackupFilePath + @"' WITH NOFORMAT, NOINIT, SKIP, REWIND, NOUNLOAD, CHECKSUM
-                            SET @BackupSuccess = 1
-                            RESTORE VERIFYONLY FROM DISK = N'" + escapedDefaultBackupFilePath + @"' WITH NOUNLOAD, NOREWIND, CHECKSUM
-                        END TRY
-                        BEGIN CATCH
-	                        IF @BackupSuccess = 0
-		                        BEGIN
-			                        RAISERROR('Backup failed', 9, " + PrimaryBackupFailed + @")
-		                        END
-	                        ELSE
-		                        BEGIN
-			                        RAISERROR('Verify failed', 9, " + PrimaryBackupVerifyFailed + @")
-		                        END
-                        END CATCH";
-
-
-                    using (var cmd = new SqlCommand(backupSql, conn))
+                    using (var cmd = conn.CreateCommand())
                     {
                         conn.Open();
 
-                        cmd.ExecuteNonQuery();
-                        // The primary run's state is kept apart, because the optional run's codes
-                        // are added on top of it and some sums are ambiguous (10 + 15 = 25).
-                        var primaryState = State;
-
-                        // Inserts the marker before the extension's dot, so "24-01-31.apcdbbak"
-                        // becomes "24-01-31 (Verification Failed).apcdbbak".
-                        var primaryBackupFilePathWithFlag = defaultBackupFilePath.Insert(defaultBackupFilePath.LastIndexOf(".", StringComparison.Ordinal), " (Verification Failed)");
-
-                        // Clears a marked file left by an earlier run today, since File.Move
-                        // throws if its target exists.
-                        if (File.Exists(primaryBackupFilePathWithFlag))
-                        {
-                            File.Delete(primaryBackupFilePathWithFlag);
-                        }
-                        // The marked name keeps the extension, so the file is still listed.
-                        if (State == PrimaryBackupVerifyFailed)
-                        {
-                            File.Move(defaultBackupFilePath, primaryBackupFilePathWithFlag);
-                        }
+                        // Each run's own state is kept apart, because the optional run's codes are
+                        // added on top of the primary run's and some sums are ambiguous
+                        // (10 + 15 = 25), and because State also keeps codes from earlier calls.
+                        var primaryState = BackupToFile(cmd, databaseName, defaultBackupFilePath, "Backup failed", PrimaryBackupFailed, "Verify failed", PrimaryBackupVerifyFailed);
 
                         if (optionalBackupFilePath == string.Empty)
-                            return State != PrimaryBackupFailed;
+                            return primaryState != PrimaryBackupFailed;
 
                         var libraryBackupFilePath = Path.Combine(optionalBackupFilePath, DateTime.Now.ToString("yy-MM-dd") + "." + DefaultBackupExtension);
-                        var escapedLibraryBackupFilePath = libraryBackupFilePath.Replace("'", "''");
 
                         // Reuses the open command with codes 15 and 25, so its result can be told
                         // apart from the primary run's.
-                        cmd.CommandText = @"DECLARE @BackupSuccess BIT
-                            SET @BackupSuccess = 0
-                            BEGIN TRY
-                                BACKUP DATABASE " + databaseName + " TO DISK = N'" + escapedLibraryBackupFilePath + @"' WITH NOFORMAT, NOINIT, SKIP, REWIND, NOUNLOAD, CHECKSUM
-                                SET @BackupSuccess = 1
-                                RESTORE VERIFYONLY FROM DISK = N'" + escapedLibraryBackupFilePath + @"' WITH NOUNLOAD, NOREWIND, CHECKSUM
-                            END TRY
-                            BEGIN CATCH
-	                            IF @BackupSuccess = 0
-		                            BEGIN
-			                            RAISERROR('Optional backup failed', 9, " + OptionalBackupFailed + @")
-		                            END
-	                            ELSE
-		                            BEGIN
-			                            RAISERROR('Optional backup verify failed', 9, " + OptionalBackupVerifyFailed + @")
-		                            END
-                            END CATCH";
+                        var optionalState = BackupToFile(cmd, databaseName, libraryBackupFilePath, "Optional backup failed", OptionalBackupFailed, "Optional backup verify failed", OptionalBackupVerifyFailed);
 
-                        cmd.ExecuteNonQuery();
-
-                        var backupFilePathWithFlag = libraryBackupFilePath.Insert(libraryBackupFilePath.LastIndexOf(".", StringComparison.Ordinal), " (Verification Failed)");
-
-                        // The optional run's own state is what it added to the primary run's.
-                        if (State - primaryState == OptionalBackupFailed)
+                        if (optionalState == OptionalBackupFailed)
                             return false;
-
-                        // A failed optional backup has already returned, so a stale marked copy is
-                        // cleared only after a new file is written.
-                        if (File.Exists(backupFilePathWithFlag))
-                        {
-                            File.Delete(backupFilePathWithFlag);
-                        }
-                        if (State - primaryState == OptionalBackupVerifyFailed)
-                        {
-                            File.Move(libraryBackupFilePath, backupFilePathWithFlag);
-
-                        }
 
                         // A failed primary backup gives false, whatever the optional run added.
                         return primaryState != PrimaryBackupFailed;
@@ -176,6 +106,64 @@
                 ErrorMessage = sqlException.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Backs up the database to backupFilePath and verifies the file in one batch, reporting a
+        /// failed BACKUP as failedState and a failed RESTORE VERIFYONLY as verifyFailedState.
+        /// Returns only the state this run added, so codes from earlier runs don't affect it.
+        /// </summary>
+        private byte BackupToFile(SqlCommand cmd, string databaseName, string backupFilePath, string failedMessage, byte failedState, string verifyFailedMessage, byte verifyFailedState)
+        {
+            var escapedBackupFilePath = backupFilePath.Replace("'", "''");
+            var stateBefore = State;
+
+            // @BackupSuccess lets the CATCH block tell a failed BACKUP from a failed RESTORE
+            // VERIFYONLY.
+            cmd.CommandText = @"DECLARE @BackupSuccess BIT --1 is true 0 is false
+                SET @BackupSuccess = 0
+                BEGIN TRY
+                    BACKUP DATABASE " + databaseName + " TO DISK = N'" + escapedBackupFilePath + @"' WITH NOFORMAT, NOINIT, SKIP, REWIND, NOUNLOAD, CHECKSUM
+                    SET @BackupSuccess = 1
+                    RESTORE VERIFYONLY FROM DISK = N'" + escapedBackupFilePath + @"' WITH NOUNLOAD, NOREWIND, CHECKSUM
+                END TRY
+                BEGIN CATCH
+                    IF @BackupSuccess = 0
+                        BEGIN
+                            RAISERROR('" + failedMessage + "', 9, " + failedState + @")
+                        END
+                    ELSE
+                        BEGIN
+                            RAISERROR('" + verifyFailedMessage + "', 9, " + verifyFailedState + @")
+                        END
+                END CATCH";
+
+            cmd.ExecuteNonQuery();
+
+            // State is a byte that wraps, so the cast gives the true increment.
+            var runState = (byte)(State - stateBefore);
+
+            // Inserts the marker before the extension's dot, so "24-01-31.apcdbbak" becomes
+            // "24-01-31 (Verification Failed).apcdbbak".
+            var backupFilePathWithFlag = backupFilePath.Insert(backupFilePath.LastIndexOf(".", StringComparison.Ordinal), " (Verification Failed)");
+
+            // A failed backup writes no new file, so a marked copy left by an earlier run today is
+            // kept.
+            if (runState == failedState)
+                return runState;
+
+            // Clears the stale marked copy, since File.Move throws if its target exists.
+            if (File.Exists(backupFilePathWithFlag))
+            {
+                File.Delete(backupFilePathWithFlag);
+            }
+            // The marked name keeps the extension, so the file is still listed.
+            if (runState == verifyFailedState)
+            {
+                File.Move(backupFilePath, backupFilePathWithFlag);
+            }
+
+            return runState;
         }
 
         /// <summary>
